The camera permission check before QR scanning is harder to follow than it needs to be: whether the scanner page gets rebuilt is decided in one place and acted on in another. Keep that decision with the permission request, without changing what users see.

ShowScanLinkView carries a local, recreateScanPage, through the whole permission flow. It starts as false next to the permission check, turns true on entry to the branch for a status other than Granted, and is read only much later, inside the final Granted block just before scanPage is pushed. It means nothing more than "we had to ask". A reader who reaches the push has to go back through the rationale alert and the request to learn why the page is sometimes rebuilt, and the comment giving the reason sits at the assignment, far from the rebuild.

The rebuild is needed only when the status was not Granted at first and is Granted after the request. Both facts are known at the end of the request branch, right after permission takes its value from results. I call InitializeScanPage there, under a Granted check, and drop the local. The final block then only pushes the page. Rebuilding on every Granted outcome would also remove the flag, but it would replace the page even when permission was already held, which does not happen today. That is why I keep the second Granted check.

Take a status that starts as Granted: today the flag stays false and the existing page is pushed; with the new lines the request branch is skipped and the same page is pushed. Take one that starts as Unknown and comes back Granted: today the flag is true and the page is rebuilt just before the push; with the new lines it is rebuilt at the end of the branch, and the push follows directly. If the request returns Denied, or results has no camera entry, permission is not Granted, so neither version rebuilds or pushes.

The order of rebuild and push matters, because PushAsync reads the scanPage field and must find the new page there. A test should pin down that a fresh grant pushes a different page instance from the one built earlier, that an existing grant pushes the same instance, and that a refusal pushes nothing. That probably needs a stand-in for CrossPermissions.Current and the navigation, so a manual check on a device may be the practical route.

@@ -141,7 +141,6 @@
             try
             {
                 var permission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var recreateScanPage = false;
 
                 // On iOS a denied permission is not requested again here. The method returns at
                 // once, without waiting for the alert queued on the main thread.
@@ -165,10 +164,6 @@
 
                 if (permission != PermissionStatus.Granted)
                 {
-                    // A page built before permission was granted is replaced by a new one if the
-                    // request succeeds.
-                    recreateScanPage = true;
-
                     // A rationale alert is shown first when the plugin reports that one should be.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
                     {
@@ -186,15 +181,17 @@
                     {
                         permission = results[Permission.Camera];
                     }
+
+                    // The current page was built before permission was granted, so a successful
+                    // request replaces it with a new one.
+                    if (permission == PermissionStatus.Granted)
+                    {
+                        InitializeScanPage();
+                    }
                 }
 
                 if (permission == PermissionStatus.Granted)
                 {
-                    if (recreateScanPage)
-                    {
-                        InitializeScanPage();
-                    }
-
                     await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(scanPage);
                     return;
                 }
